A skin mask selection can be turned into the native IC_SkinMaskOptions, but there is no matching way to turn native options back into a SkinMaskType. Provide that conversion for all eight parts, so code holding native options need not copy the flags by hand.

The header says this code converts a selection between SkinMaskType, McSkinOptions and IC_SkinMaskOptions. For the native struct, though, I only find the outward half: the conversion that ends the class fills face through clothes from a SkinMaskType, and nothing here accepts an IC_SkinMaskOptions. The model core side is better served, since the automasking analytics reporter already reads McSkinOptions back through McSkinOptionsToSkinMaskType. Anyone starting from the native struct has to write out the eight assignments, and a forgotten or swapped part would compile without complaint.

I want the inverse to sit directly after its counterpart, return a new SkinMaskType and name all eight parts explicitly. Routing through McSkinOptions would also work in principle, but it would create a model core object only to read it again, and the native struct already carries the same eight names. I also prefer a named static method to a conversion operator, because it matches how the existing conversion is called and keeps the direction obvious.

Take a SkinMaskType with only Lips and Hair set. Today it becomes a struct with lips and hair true and the other six false, and there the trip ends. With the new method that struct gives back a SkinMaskType with Lips and Hair true and the rest false. A default struct needs no special branch: each flag is copied as it stands, so all eight come back at their default. The native members probably have the same type as the SkinMaskType ones, as they are assigned without a cast, so I need none on the way back either.

A test should set one part at a time, convert to native and back, and expect the same single part each time; that catches a swapped pair, which an all-true case would miss. The default value deserves its own round trip. The existing conversion keeps its behaviour, and the header should now say that both directions are covered.

@@ -1,6 +1,7 @@
 /*
  * Converts a skin mask selection between LocalAdjustmentsMask.SkinMaskType, the model core
  * McSkinOptions and the native IC_SkinMaskOptions by copying its eight part flags one for one.
+ * SkinMaskType is the common form: each of the other two converts to it and from it.
  */
 using ImgCore;
 
@@ -72,5 +73,24 @@
                 clothes     = argSkinMaskType.Clothes
             };
         }
+
+        /// <summary>
+        /// Reads all eight flags back from the native struct, so a selection converted by
+        /// SkinMaskTypeToICSkinMaskOptions comes back with the same parts set.
+        /// </summary>
+        public static LocalAdjustmentsMask.SkinMaskType ICSkinMaskOptionsToSkinMaskType(IC_SkinMaskOptions argICSkinMaskOptions)
+        {
+            return new LocalAdjustmentsMask.SkinMaskType()
+            {
+                Face = argICSkinMaskOptions.face,
+                Body = argICSkinMaskOptions.body,
+                IrisAndPupil = argICSkinMaskOptions.irisAndPupil,
+                Sclera = argICSkinMaskOptions.sclera,
+                Eyebrows = argICSkinMaskOptions.eyebrows,
+                Lips = argICSkinMaskOptions.lips,
+                Hair = argICSkinMaskOptions.hair,
+                Clothes = argICSkinMaskOptions.clothes
+            };
+        }
     }
 }
